The queue message queries that work on one activity log each spell out the same condition: the customer's partition plus the activity log id. That text is repeated five times, and the three counting methods also repeat the whole counting statement, differing only in which statuses they count. Anyone changing how an activity log's messages are selected has to find and update every copy, and a missed one would make the totals disagree with the message list. Please have the shared condition and the counting written once, with method signatures and results staying exactly as they are today.

Five methods answer questions about a single activity log: GetAllMessagesForActivityLogId, the three counting methods, and GetMaxProcessingEndTimeForActivityLogId. Each one writes out the same two-part condition, c.PartitionKey equal to the customer's QueueMessage partition and c.ActivityLogId equal to the escaped id. The text is the same in all five, apart from whether a further AND follows it.

The counting methods repeat more than that. All three start with SELECT VALUE COUNT(1), add the shared condition, and run the result through ExecuteCountSQLAsync against CollectionIds.CustomerData with null as the last argument. The only real difference is the status part: none for the full count, Queued or InProgress for the incomplete count, and CompletedWithErrors for the error count. A reader has to compare long interpolated strings to discover that, when it is the one thing worth knowing about each method.

The repetition matters because these answers are only useful together. A total, an incomplete count and an error count are probably read side by side to describe the progress of one activity log, though I infer that from the method names. If the selection rule changes in one method and not in another, nothing fails to compile and no query errors. The numbers just stop describing the same set of messages.

I want two private pieces. MakeActivityLogFilter returns the shared condition without a WHERE or a trailing AND, so the list query, the MAX query and the counts can all embed it. CountActivityLogMessagesAsync builds the counting statement on top of that and takes the wanted statuses as a params array of ProcessingStatusEnum. Each public counting method then becomes one call that names its statuses, or names none.

I considered giving the counting method a ready-made SQL fragment for the status part. That would be a little shorter inside, but every caller would again have to remember the leading AND, the quotes and the parentheses around an OR, which is the sort of detail I am trying to keep in one spot. Passing enum values leaves the callers with nothing to format. I also considered a general query builder for all queue message queries, but that is a far larger idea than five near-identical conditions justify.

Take the incomplete count for activity log "log7", and write P for whatever MakePartitionKey returns. Today the statement is SELECT VALUE COUNT(1) FROM c WHERE c.PartitionKey = 'P' AND c.ActivityLogId = 'log7' AND (c.Status = 'Queued' OR c.Status = 'InProgress'). With the statuses passed in that order, Array.ConvertAll and string.Join yield the same characters, parentheses included. The full count passes no statuses, so the length check skips the status part and the statement ends after 'log7', again exactly as now.

The error count is the one statement whose text shifts slightly. Today it ends with AND c.Status = 'CompletedWithErrors', and it will end with AND (c.Status = 'CompletedWithErrors'). Parentheses around a single comparison do not alter its meaning, so the count is the same. I could special-case one status to avoid them, but a branch that exists only to drop two harmless characters is not worth having. For two statuses the parentheses are essential: AND binds tighter than OR, so without them the InProgress half would escape the partition and activity log restriction. That deserves a short comment.

Escaping must not move. The activity log id goes through EscapeSqlValue in every copy today, and it will go through it once, inside the shared condition. The status values come from the enum and are interpolated directly, as they are now. I keep both new methods as instance methods, because I have not confirmed that MakePartitionKey is static and nothing is gained by depending on it. The class is partial, so I should also check that neither new name is already taken in another part.

Nothing changes for callers. The public signatures and return types stay, and other parts of CosmosDbManager that call GetAllMessagesForActivityLogId with a customer id and an activity id keep compiling and get the same list. That method still passes PaginationOption.MaxPaginationOption, and the MAX query still runs without a pagination argument. I leave that difference alone, since aligning the two would be a separate decision. The summaries on the counting methods remain correct, because each describes which messages are counted and not how the statement is put together.

A useful test would seed one activity log with a message in each of Queued, InProgress, CompletedSuccessfully and CompletedWithErrors, plus an InProgress message under a different activity log for the same customer. The full count should be 4, the incomplete count 2 and the error count 1, and the list should hold four messages. The extra InProgress message is the important one, because it would push the incomplete count to 3 if the OR ever lost its parentheses. An id containing a single quote would confirm that escaping still applies to the list, the counts and the MAX query alike.

@@ -443,11 +443,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Condition shared by every query over one activity log: the customer's QueueMessage
+        /// partition, narrowed to the given ActivityLogId. Callers can append further conditions
+        /// with AND.
+        /// </summary>
+        private string MakeActivityLogFilter(string customerId, string activityLogId)
+        {
+            return $"c.{nameof(QueueMessage.PartitionKey)} = '{MakePartitionKey(customerId, DocumentTypeEnum.QueueMessage)}' AND " +
+                $"c.{nameof(QueueMessage.ActivityLogId)} = '{EscapeSqlValue(activityLogId)}'";
+        }
+
+        /// <summary>
+        /// Counts the messages of one activity log that have any of the given statuses. With no
+        /// statuses, every message of the activity log is counted.
+        /// </summary>
+        private async Task<Int64> CountActivityLogMessagesAsync(string customerId, string activityLogId, params ProcessingStatusEnum[] statuses)
+        {
+            string SQL = $"SELECT VALUE COUNT(1) FROM c WHERE {MakeActivityLogFilter(customerId, activityLogId)}";
+            if (statuses.Length > 0)
+            {
+                string[] conditions = Array.ConvertAll(statuses, status => $"c.{nameof(QueueMessage.Status)} = '{status}'");
+                // AND binds tighter than OR, so the parentheses keep every status inside the
+                // activity log filter.
+                SQL += " AND (" + string.Join(" OR ", conditions) + ")";
+            }
+            return await this.ExecuteCountSQLAsync(SQL, CollectionIds.CustomerData, null).ConfigureAwait(false);
+        }
+
         public async Task<List<QueueMessage>> GetAllMessagesForActivityLogId(string customerId, string activityLogId)
         {
-            string SQL = $"SELECT * FROM c WHERE " +
-                $"c.{nameof(QueueMessage.PartitionKey)} = '{MakePartitionKey(customerId, DocumentTypeEnum.QueueMessage)}' AND " +
-                $"c.{nameof(QueueMessage.ActivityLogId)} = '{EscapeSqlValue(activityLogId)}'";
+            string SQL = $"SELECT * FROM c WHERE {MakeActivityLogFilter(customerId, activityLogId)}";
             return await this.ExecuteSQLAsync<QueueMessage>(SQL, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption).ConfigureAwait(false);
         }
 
@@ -456,10 +482,7 @@
         /// </summary>
         public async Task<Int64> GetCountOfAllMessagesForActivityLogId(string customerId, string activityLogId)
         {
-            string SQL = $"SELECT VALUE COUNT(1) FROM c WHERE " +
-                $"c.{nameof(QueueMessage.PartitionKey)} = '{MakePartitionKey(customerId, DocumentTypeEnum.QueueMessage)}' AND " +
-                $"c.{nameof(QueueMessage.ActivityLogId)} = '{EscapeSqlValue(activityLogId)}'";
-            return await this.ExecuteCountSQLAsync(SQL, CollectionIds.CustomerData, null).ConfigureAwait(false);
+            return await CountActivityLogMessagesAsync(customerId, activityLogId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -467,11 +490,8 @@
         /// </summary>
         public async Task<Int64> GetCountOfAllInCompleteMessagesForActivityLogId(string customerId, string activityLogId)
         {
-            string SQL = $"SELECT VALUE COUNT(1) FROM c WHERE " +
-                $"c.{nameof(QueueMessage.PartitionKey)} = '{MakePartitionKey(customerId, DocumentTypeEnum.QueueMessage)}' AND " +
-                $"c.{nameof(QueueMessage.ActivityLogId)} = '{EscapeSqlValue(activityLogId)}' AND " +
-                $"(c.{nameof(QueueMessage.Status)} = '{ProcessingStatusEnum.Queued}' OR c.{nameof(QueueMessage.Status)} = '{ProcessingStatusEnum.InProgress}')";
-            return await this.ExecuteCountSQLAsync(SQL, CollectionIds.CustomerData, null).ConfigureAwait(false);
+            return await CountActivityLogMessagesAsync(customerId, activityLogId, ProcessingStatusEnum.Queued, ProcessingStatusEnum.InProgress)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -480,11 +500,8 @@
         /// </summary>
         public async Task<Int64> GetCountOfAllCompletedWithErrorMessagesForActivityLogId(string customerId, string activityLogId)
         {
-            string SQL = $"SELECT VALUE COUNT(1) FROM c WHERE " +
-                $"c.{nameof(QueueMessage.PartitionKey)} = '{MakePartitionKey(customerId, DocumentTypeEnum.QueueMessage)}' AND " +
-                $"c.{nameof(QueueMessage.ActivityLogId)} = '{EscapeSqlValue(activityLogId)}' AND " +
-                $"c.{nameof(QueueMessage.Status)} = '{ProcessingStatusEnum.CompletedWithErrors}'";
-            return await this.ExecuteCountSQLAsync(SQL, CollectionIds.CustomerData, null).ConfigureAwait(false);
+            return await CountActivityLogMessagesAsync(customerId, activityLogId, ProcessingStatusEnum.CompletedWithErrors)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -494,8 +511,7 @@
         public async Task<DateTime?> GetMaxProcessingEndTimeForActivityLogId(string customerId, string activityLogId)
         {
             string SQL = $"SELECT VALUE MAX(c.{nameof(QueueMessage.ProcessingEndTime)}) FROM c WHERE " +
-                $"c.{nameof(QueueMessage.PartitionKey)} = '{MakePartitionKey(customerId, DocumentTypeEnum.QueueMessage)}' AND " +
-                $"c.{nameof(QueueMessage.ActivityLogId)} = '{EscapeSqlValue(activityLogId)}'";
+                MakeActivityLogFilter(customerId, activityLogId);
             List<DateTime?> dateTimes = await this.ExecuteSQLAsync<DateTime?>(SQL, CollectionIds.CustomerData).ConfigureAwait(false);
             if (dateTimes == null || dateTimes.Count == 0)
             {
